The end-of-run screen can only be left with the mouse: clicking the retry or menu object is the sole way to restart the fase or go back to the scene picker. Players on keyboard, or who simply expect Escape or R to work, are stuck until they find the buttons. Clicking twice before the scene changes also starts the delayed load twice. I want configurable keyboard shortcuts for retry and menu, on by default and able to be turned off in the inspector. Once either action starts, further clicks or key presses should be ignored unless no scene could be picked.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts from `Camera.main`, and a hit tagged "retry" or "menu" plays the `telaLoading` animation, fires `motoSom` and starts the `fases` or `menus` coroutine by name. There is no other way in, so a player without a mouse cannot leave this screen. Nothing remembers that a request is already running either. A second click during the 0.9 second wait replays the animation and the sound and starts a second coroutine, which later sends a second `CarregarFase` message to `sceneLoader`.

I want one shared path for each action so that the mouse and the keyboard cannot drift apart. I will pull the two near-identical three-line blocks out of the raycast branch into `iniciarRetry` and `iniciarMenu`. Both the tag checks and the new key checks will call them. Each method sets `carregando` first, then does exactly what the old block did: play the animation, play the one-shot sound, and start the coroutine with the same string name. The coroutines are still started by name, so `fases` and `menus` keep their signatures.

The shortcuts are public fields, so they show up in the inspector like `telaLoading` and `motoSom`. `usarTeclado` defaults to true, `teclaRetry` to `KeyCode.R` and `teclaMenu` to `KeyCode.Escape`. I considered hard-coding the keys in `Update`, but the file already relies on inspector wiring for everything else. A scene that uses Escape for something else can then remap or disable the keys without touching code. The component is also added from code with `AddComponent<final_cena>()`. That path gets the defaults, so keyboard support is on there without any change to the caller.

In `Update`, an early return on `carregando` comes first. Then the keys are checked, each followed by a return, so one frame cannot trigger both actions. The mouse is checked last. I turn the two independent tag ifs into an if / else if. A transform has a single tag, so this changes nothing about which branch runs. It only makes clear that at most one action starts per click.

The guard creates one edge case I have to deal with. `fases` deliberately loads nothing when the stored `fase` is not 1 to 3 or `view` is not longe, perto or fps. With the guard in place, that would freeze the screen for good. To handle it, `carregarFase` sets `faseEnviada` to true. `fases` clears that flag on entry, before the wait. After the last branch, if no name was sent, it clears `carregando` so the player can still press the menu key or click the menu button. `menus` always sends "escolha", so it needs no such check. The doc comment on `fases` currently says only that any other pair loads nothing, and I will extend it to mention that input is let through again.

There is a limit I accept. `carregarFase` uses `SendMessageOptions.DontRequireReceiver`, so `faseEnviada` means "a name was sent", not "a scene is loading". If `sceneLoader` has no `CarregarFase` method, the screen now stays locked where before it would just silently do nothing on each click. That is a setup error in the scene, and probably not worth more logic here.

Some things stay exactly as they are. `Start` still writes "false" to the `bateu` key. Every scene name in `fases`, including "fase1_pertoo", is untouched, and so is the 0.9 second delay in both coroutines. The header comment describes the buttons as click-only, so I will update it to mention the shortcuts and the ignore-while-loading rule.

Two examples. Stored fase 2 and view "fps", and the player presses R. Today nothing happens. With the change, `iniciarRetry` runs, the animation and sound play, and after 0.9 seconds `fases` sends "fase2_fps". Pressing R again or clicking retry during the wait does nothing, where a second click today would send "fase2_fps" twice. Now stored fase 4, and the player clicks retry. Today the animation plays, nothing loads after 0.9 seconds, and further retry clicks repeat that. With the change the same happens once. `faseEnviada` stays false, so `carregando` is cleared, and the player can then press Escape to reach "escolha".

A test should pin down five things. Each default key starts its matching coroutine exactly once. With `usarTeclado` false, key presses are ignored and clicks still work. A second input inside the wait sends no second `CarregarFase`. An unknown fase/view pair releases the lock after the delay. A click on an object tagged neither "retry" nor "menu" changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Handles the retry and menu buttons: a click is raycast into the scene, and a hit on a tagged
- * object plays the loading animation and a sound. After 0.9 seconds a scene name is sent to
+ * object plays the loading animation and a sound. When usarTeclado is on, teclaRetry and
+ * teclaMenu do the same without the mouse. Once one of them starts, further input is ignored
+ * until a scene name is sent. After 0.9 seconds a scene name is sent to
  * sceneLoader. Retry rebuilds that name from the stored fase number and view choice.
  */
 using UnityEngine;
@@ -10,34 +12,61 @@
 		public GameObject telaLoading;
 		public AudioClip motoSom;
 		public GameObject sceneLoader;
+		// Keyboard shortcuts for the same two buttons; usarTeclado turns them off.
+		public bool usarTeclado = true;
+		public KeyCode teclaRetry = KeyCode.R;
+		public KeyCode teclaMenu = KeyCode.Escape;
+		// True from the moment retry or menu starts, so a second click or key press is ignored.
+		private bool carregando = false;
+		// Set by carregarFase; lets fases notice when no scene matched.
+		private bool faseEnviada = false;
 		
 		public virtual void  Start (){
 		// Resets the shared bateu key to false for the next run.
 		PlayerPrefs.SetString(("bateu"),("false"));
 	}
 		public virtual void  Update (){
+		if (carregando)
+			return;
+		if (usarTeclado){
+			if (Input.GetKeyDown(teclaRetry)){
+				iniciarRetry();
+				return;
+			}
+			if (Input.GetKeyDown(teclaMenu)){
+				iniciarMenu();
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown(0)){
 			var h = new RaycastHit();
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray,out h)){
-				if (h.transform.tag == ("retry")){
-					telaLoading.animation.Play();
-					audio.PlayOneShot(motoSom);
-					StartCoroutine("fases"	);
-				}
-				if (h.transform.tag == ("menu")){
-					telaLoading.animation.Play();
-					audio.PlayOneShot(motoSom);
-					StartCoroutine("menus"	);
-				}
+				if (h.transform.tag == ("retry"))
+					iniciarRetry();
+				else if (h.transform.tag == ("menu"))
+					iniciarMenu();
 			}
 		}
 	}
+		public virtual void iniciarRetry (){
+		carregando = true;
+		telaLoading.animation.Play();
+		audio.PlayOneShot(motoSom);
+		StartCoroutine("fases"	);
+	}
+		public virtual void iniciarMenu (){
+		carregando = true;
+		telaLoading.animation.Play();
+		audio.PlayOneShot(motoSom);
+		StartCoroutine("menus"	);
+	}
 		/// <summary>
 		/// Picks the scene from fase 1 to 3 and view longe, perto or fps; for example fase 2 with
-		/// view fps loads fase2_fps. Any other pair loads nothing.
+		/// view fps loads fase2_fps. Any other pair loads nothing and lets input through again.
 		/// </summary>
 		public virtual IEnumerator fases (){
+		faseEnviada = false;
 		yield return new WaitForSeconds(0.9f);
 		if (PlayerPrefs.GetInt(("fase"))==1){
 			if (PlayerPrefs.GetString(("view"))==("longe"))
@@ -63,6 +92,8 @@
 			if (PlayerPrefs.GetString(("view"))==("fps"))
 				carregarFase(("fase3_fps"));
 		}
+		if (!faseEnviada)
+			carregando = false;
 	}
 		public virtual IEnumerator menus (){
 		yield return new WaitForSeconds(0.9f);
@@ -71,6 +102,7 @@
 		public virtual  void  carregarFase ( string nome  ){
 		// With DontRequireReceiver, nothing happens and no error is raised if sceneLoader has no
 		// CarregarFase method.
+		faseEnviada = true;
 		sceneLoader.SendMessage("CarregarFase",nome,SendMessageOptions.DontRequireReceiver);
 	}
 		public virtual void Main (){}
